The tests check that selecting a card brings it onto the panel, but never that the pager follows. Nothing asserts that selecting a card on another page turns the page counter and swaps Next and Previous. Nothing checks that selecting a card already in view leaves the page alone, or that paging away keeps the selection. Horizontal mode only checks scrolling with the bar, not selection of a card that does not fit. The suite should pin the whole pager state after a selection in both orientations. A list whose counter disagrees with the cards it shows would then fail a test.

Three tests today cover selection and paging. VerticalModePagesWithButtons drives paging only with the buttons and with cards added one at a time. It reads the page label and both buttons separately, and its only selection, of item 16, happens on a page that already holds that card. SelectionRaisesEventsAndBringsCardIn sets CurrentSelected to item 11 with twelve cards and checks that the card is on the panel. It does not look at the page label or the buttons, although the card sits on the second page. HorizontalModeShowsColumnsAndScrollsWithBar moves the row only by calling OnScroll on the bar.

This leaves a gap in the one place where two parts of the list must agree. When a selection scrolls a card in, the list has to move the page it shows and also refresh the "第P页,共N页" label and the Enabled state of cmd_next and cmd_perv. A list that lays out page 2 but leaves the label on page 1 and Next enabled would pass every current test. The same holds if a selection on the current page needlessly jumps the page.

The new option is a compact reading of the whole pager. I want one string that holds the label text plus "next on/off" and "previous on/off", built from the same private fields the tests already reach through Helpers.Field: lbl_page, cmd_next and cmd_perv. One AreEqual on that string pins all three at once. Its failure message shows the complete state, which is easier to read than three separate asserts. I keep the existing separate checks in VerticalModePagesWithButtons, because the rules forbid loosening anything, and only add pager checks beside them.

I derive the page facts from what the current assertions already establish. With twelve cards the label says two pages. Page 2 contains item 10 but not item 0. With twenty-five cards there are three pages, page 2 contains item 10 and page 3 contains item 20. So a page holds nine or ten cards. The first page never reaches item 10 or 11, the second page holds items 10 and 11 and also item 16, and item 20 lies outside pages 1 and 2. Every page claim in the new cases rests only on these facts and never on an exact page size. The page size may depend on layout, and I do not want the tests to assume it.

The first new vertical case starts with twelve cards, added inside BeginUpdate and EndUpdate, so the pager reads "第1页,共2页 next on previous off". That matches what the existing test asserts after AddCards(12). Selecting item 11 should give "第2页,共2页 next off previous on", with item 11 on the panel and item 0 off it. Selecting item 10 afterwards must leave that string unchanged, since item 10 shares the page. Setting CurrentSelected to item 0 should return to "第1页,共2页 next on previous off", with item 11 gone from the panel. Clicking Next then moves to page 2, and CurrentSelected must still be item 0, so paging by button does not drop the selection.

I leave event strings out of the new cases on purpose. The existing expectations show that which card a "deselected" event names depends on how the selection happens. A label click raises "deselected B-2" before "selected B-2", and the double-click case records a "deselected N12" before "double N3". Pinning events here would couple a pager test to details that another test already owns.

The second vertical case uses the state the existing test reaches by adding twenty-five cards one at a time. The comment there says this leaves the list on the last page, "第3页,共3页". The existing test then clicks Previous successfully, so Previous is enabled there, and it asserts Next is disabled. Selecting item 0 from that state should jump two pages back, to "第1页,共3页 next on previous off", with item 20 off the panel. Setting CurrentSelected to item 10 lands on the middle page, where both buttons should be on: "第2页,共3页 next on previous on". None of the existing tests reaches a middle page through selection.

I also sharpen two existing places. In VerticalModePagesWithButtons, just before Next is clicked, the list is on page 2 of 3 and item 16 gets selected. I add that the pager still reads "第2页,共3页 next on previous on" and that item 16 is on the panel. That turns the comment's implicit claim, that selecting a card in view does not disturb paging, into a check. In SelectionRaisesEventsAndBringsCardIn, right after CurrentSelected becomes item 11, I add that the pager reads "第2页,共2页 next off previous on". The comment there now says the card comes into view on page 2.

Horizontal mode gets a case of its own, set up exactly like the existing one: AdaptControlWidth off, six cards, orientation switched to Horizontal. At that point item 5 is not on the panel. Selecting it must put it on the panel with its left edge between 0 and the panel width, the horizontal twin of the vertical "Top less than Panel.Height" check. Since item 5 does not fit while topItem is 0, bringing it in implies that topItem is now greater than 0, and I assert that too.

Next I call OnScroll with a new value of 0, from whatever topItem is. That must give back the starting layout: topItem 0, item 0 at Left 0 and on the panel, and item 5 off it again, as in the initial state of the existing horizontal test. CurrentSelected must still be item 5, because scrolling moves the view and not the selection. I avoid asserting the bar's Value. When OnScroll is called directly, the control may not update Value itself, and the existing test relies only on topItem.

For two example inputs, take twelve cards and a call to SelectControl with item 11. Today the only checked outcomes are that item 11 is on the panel and that CurrentSelected is item 11. After the change the test also requires the exact pager string "第2页,共2页 next off previous on". A list that still showed "第1页,共2页" with Next enabled would now fail. With twenty-five cards added singly and item 0 selected, nothing is checked today. The new case requires "第1页,共3页 next on previous off" and item 20 off the panel.

Some edge cases are kept out on purpose. The cleared list reads "第1页,共0页" with Previous disabled, but the state of Next there is not established, so the pager helper is never used in that state. The short list with three 100-pixel cards in the selection test may or may not page at all, so I leave its layout checks alone. Removal and sorting lie outside this purpose and stay untouched.

The class comment at the top lists what the fixture covers. I extend it to say that selection also moves the page counter, the buttons and the horizontal row. The helper is described by a summary comment in the style of the Number and Panel helpers, which also says that the text is only read in states where both buttons are known.

@@ -4,7 +4,8 @@
  * private controls through Helpers.Field and click by invoking the protected OnClick and
  * OnDoubleClick of inner labels, so renaming those members breaks them. Cases cover card contents
  * and cloning, removal, vertical paging, horizontal scrolling, selection that scrolls a card into
- * view, and sorting with deferred rebuild.
+ * view and moves the page counter, paging buttons and horizontal row with it, and sorting with
+ * deferred rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
     /// the page in view.
     /// </summary>
     Panel Panel { get { return Helpers.Field<Panel>(list, "panelControls"); } }
+
+    /// <summary>
+    /// The page label followed by the state of both paging buttons, such as
+    /// "第1页,共2页 next on previous off", so one assertion pins the whole pager. It is only read
+    /// in states where both buttons are known.
+    /// </summary>
+    string Pager()
+    {
+        Button next = Helpers.Field<Button>(list, "cmd_next"), previous = Helpers.Field<Button>(list, "cmd_perv");
+        return Helpers.Field<Label>(list, "lbl_page").Text
+            + " next " + (next.Enabled ? "on" : "off")
+            + " previous " + (previous.Enabled ? "on" : "off");
+    }
 
     [Test]
     public void CardShowsNumberItemsAndTotals()
@@ -163,11 +177,55 @@
         previous.PerformClick();
         Assert.AreEqual("第2页,共3页", page.Text);
         Assert.IsTrue(Panel.Contains(list.Items[10]));
-        // Selecting item 16 does not stop Next from moving on to page 3, which holds item 20.
+        // Selecting item 16, which is already on page 2, leaves the page where it is and does not
+        // stop Next from moving on to page 3, which holds item 20.
         list.SelectControl(list.Items[16]);
+        Assert.AreEqual("第2页,共3页 next on previous on", Pager());
+        Assert.IsTrue(Panel.Contains(list.Items[16]));
         next.PerformClick();
         Assert.AreEqual("第3页,共3页", page.Text);
         Assert.IsTrue(Panel.Contains(list.Items[20]));
+    }
+
+    [Test]
+    public void SelectingCardOnAnotherPageMovesPager()
+    {
+        AddCards(12);
+        Assert.AreEqual("第1页,共2页 next on previous off", Pager());
+        // Item 11 sits on page 2, so selecting it turns the page and swaps the buttons.
+        list.SelectControl(list.Items[11]);
+        Assert.AreEqual("第2页,共2页 next off previous on", Pager());
+        Assert.IsTrue(Panel.Contains(list.Items[11]));
+        Assert.IsFalse(Panel.Contains(list.Items[0]));
+        // Item 10 is already on page 2, so selecting it leaves the page where it is.
+        list.SelectControl(list.Items[10]);
+        Assert.AreEqual("第2页,共2页 next off previous on", Pager());
+        // Setting CurrentSelected to item 0 goes back to page 1.
+        list.CurrentSelected = list.Items[0];
+        Assert.AreEqual("第1页,共2页 next on previous off", Pager());
+        Assert.IsTrue(Panel.Contains(list.Items[0]));
+        Assert.IsFalse(Panel.Contains(list.Items[11]));
+        // Paging away with Next moves the view but keeps the selection.
+        Helpers.Field<Button>(list, "cmd_next").PerformClick();
+        Assert.AreEqual("第2页,共2页 next off previous on", Pager());
+        Assert.AreSame(list.Items[0], list.CurrentSelected);
+    }
+
+    [Test]
+    public void SelectingAfterSingleAddsLeavesLastPage()
+    {
+        // Cards added one at a time leave the list on the last page.
+        for (int n = 1; n <= 25; n++) list.Add(Card("M" + n));
+        Assert.AreEqual("第3页,共3页 next off previous on", Pager());
+        // Selecting item 0 jumps two pages back to page 1.
+        list.SelectControl(list.Items[0]);
+        Assert.AreEqual("第1页,共3页 next on previous off", Pager());
+        Assert.IsTrue(Panel.Contains(list.Items[0]));
+        Assert.IsFalse(Panel.Contains(list.Items[20]));
+        // Item 10 is on page 2, the middle page, where both buttons are on.
+        list.CurrentSelected = list.Items[10];
+        Assert.AreEqual("第2页,共3页 next on previous on", Pager());
+        Assert.IsTrue(Panel.Contains(list.Items[10]));
     }
 
     [Test]
@@ -200,6 +258,32 @@
     }
 
     [Test]
+    public void HorizontalSelectionScrollsHiddenCardIn()
+    {
+        list.AdaptControlWidth = false;
+        AddCards(6);
+        list.Orientation = OrdersList.OrientationEnum.Horizontal;
+        HScrollBar bar = Helpers.Field<HScrollBar>(list, "hScrollBar");
+        Assert.IsFalse(Panel.Contains(list.Items[5]));
+        // Selecting item 5, which does not fit at first, scrolls the row until it is on the panel
+        // with its left edge inside it, so the first card shown is no longer item 0.
+        list.SelectControl(list.Items[5]);
+        Assert.IsTrue(Panel.Contains(list.Items[5]));
+        Assert.GreaterOrEqual(list.Items[5].Left, 0);
+        Assert.Less(list.Items[5].Left, Panel.Width);
+        Assert.Greater(Helpers.Field<int>(list, "topItem"), 0);
+        // Scrolling the bar back to 0 shows item 0 at Left 0 again and leaves item 5 off the
+        // panel, while item 5 stays selected.
+        Helpers.Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.SmallDecrement,
+            Helpers.Field<int>(list, "topItem"), 0));
+        Assert.AreEqual(0, Helpers.Field<int>(list, "topItem"));
+        Assert.AreEqual(0, list.Items[0].Left);
+        Assert.IsTrue(Panel.Contains(list.Items[0]));
+        Assert.IsFalse(Panel.Contains(list.Items[5]));
+        Assert.AreSame(list.Items[5], list.CurrentSelected);
+    }
+
+    [Test]
     public void SelectionRaisesEventsAndBringsCardIn()
     {
         AddCards(12);
@@ -208,10 +292,11 @@
         list.CurrentSelected = list.Items[11];
         Assert.AreSame(list.Items[11], list.CurrentSelected);
         Assert.IsTrue(Panel.Contains(list.Items[11]));
+        Assert.AreEqual("第2页,共2页 next off previous on", Pager());
         Helpers.Call(Helpers.Field<Label>(list.Items[2], "label1"), "OnDoubleClick", EventArgs.Empty);
         // A first selection raises "deselected none". Setting CurrentSelected raises the same pair
-        // as SelectControl and scrolls item 11 into view. Double-clicking a label of card 3 raises
-        // only the double event.
+        // as SelectControl and scrolls item 11 into view on page 2. Double-clicking a label of
+        // card 3 raises only the double event.
         Assert.AreEqual(new[] { "deselected none", "selected N2", "deselected N2", "selected N12",
             "deselected N12", "double N3" }, events.ToArray());
         // A card whose row starts below the panel is left off it, and selecting it scrolls it in.
